Placing a product from the ribbon does not reliably produce an instance. If the document already holds the product's family, for example because the same product was placed earlier, the insert fails with a null reference and the user gets a product error. Even on a fresh load, the family's first type has never been used, and the API refuses to place an instance of a type that is not active. Placing a product should work on the first and on every later try. Listeners should still hear about the type being used, and be able to tell whether its family was just loaded or already there.

ProductToRevit.Insert is where a chosen product becomes an element in the model. It picks the first ProductData with a family file and opens a transaction named after the command. It then calls document.LoadFamily with the file and an out Family, and takes the first id from family.GetFamilySymbolIds(). It raises SymbolCreated, calls NewFamilyInstance at XYZ.Zero, raises InstanceCreated and commits. StartOperation counts any non-null return as success, and everything thrown other than a cancellation is caught there and reported as Creation_Product_01.

The return value of LoadFamily is thrown away, and that is the first problem. The out family is only filled when the call actually loads something. When the document already has a family of that name, the call returns false and leaves family null. The next line dereferences it. So the second time a user inserts the same product into a project, family.GetFamilySymbolIds() throws NullReferenceException inside the transaction. The transaction is disposed without Commit and rolls back, and the user sees a generic product error for what should be the most ordinary action there is.

The second problem shows up even on a first, successful load. The types of a freshly loaded family are inactive until something uses them. NewFamilyInstance refuses an inactive FamilySymbol and throws. Nothing between GetElement and NewFamilyInstance activates the symbol. So the path the code was written for, a fresh family, also probably fails as soon as it reaches placement.

Take a product whose family file is Basin.rfa. With the present lines, on a document without that family, LoadFamily returns true and family is Basin. Its first symbol is inactive, NewFamilyInstance throws, and Insert never returns an instance. On a document that already has Basin, LoadFamily returns false with family null and the NRE follows. Either way StartOperation ends with successfulOperation false. With the new lines, the first case loads Basin, activates its first type, regenerates and places the instance. The second case finds the existing Basin family by name, takes the same first type, activates it if needed and places the instance. Both return a FamilyInstance, and StartOperation reports Succeeded.

To reuse the existing family, I look it up by name. When Revit loads a family from a file, it names the family after the file name without extension. So Path.GetFileNameWithoutExtension(familyFile) is the name to search for. A FilteredElementCollector over the document, OfClass(typeof(Family)) and cast to Family, with FirstOrDefault on an exact name match, finds it. FilteredElementCollector lives in Autodesk.Revit.DB, which is already imported. Path needs System.IO, so the using list gains that namespace.

I considered other ways. One is to pass an IFamilyLoadOptions to LoadFamily so that an existing family is overwritten. That would silently replace whatever the user has done to the family in the project, and it changes more than the insert needs. Another is to check for the family before calling LoadFamily at all. That duplicates what LoadFamily already reports and costs a collector pass on every insert. Calling LoadFamily first and falling back to the lookup only when it gives no family keeps the common path as it is.

The lookup can still miss. The user may have renamed the family in the project, or LoadFamily may have returned false for a reason other than a duplicate. Then there is nothing to place. Rather than letting a null flow on, the helper throws InvalidOperationException with a message that names the family. That exception propagates out of the open transaction exactly as the NRE does today, so the rollback still happens. StartOperation's catch still reports it under Creation_Product_01. The outcome for that rare case is unchanged, only the message is clearer.

Activation belongs right after the symbol is fetched. If symbol.IsActive is false, I call symbol.Activate() and then document.Regenerate(), so that the activated type is usable by NewFamilyInstance in the same transaction. Both happen inside the transaction Insert already opened. Any later failure therefore still rolls back the activation along with the loaded family and the instance, and the existing comment before Commit stays true. A family with no types still makes First throw, as the existing comment says. I keep that comment beside the fetch, which now sits in a small GetFirstSymbol helper.

I pull the load-or-find logic and the fetch-and-activate logic out of Insert into two private methods on ProductToRevit. Insert keeps its shape: transaction, family, symbol, SymbolCreated, instance, InstanceCreated, Commit. The fix then reads as two named steps rather than a block of conditions in the middle of the transaction.

SymbolCreated needs a decision. Today it is only ever raised for a family that was just loaded, because the reuse path crashes first. Listeners probably use it to tag the type with manufacturer data. The Insert command overrides ProductToRevitOnSymbolCreated and checks the BelviLix assembly for the document's version there. Raising it for a reused family too means listeners always see the type the new instance uses, which is what they need in order to act on it. Still, some listener may want to skip work on a family it already handled. So SymbolCreatedEventArgs gains a boolean that says whether the family was newly loaded in this call. It is a new settable property, so existing object initializers and handlers compile unchanged.

The base handler in CommandBase traces "type X created". For a reused family that would now be misleading, so the trace uses the new flag to print "created" or "reused". A newly loaded family still gives exactly the old text.

Several comments have to follow. The header says ProductToRevit "loads its family and places an instance". It should mention the reuse and the activation. The class comment over ProductToRevit says the same and needs the same correction. The SymbolCreated comment inside Insert should say it is also raised for a reused family. The comment in StartOperation that success means the instance was placed stays true. I extend it so it no longer implies a product can only be placed once.

A test should pin down three cases. Inserting the same product twice into one document returns two instances of the same type, with one Family element of that name. The first insert on a clean document returns an instance whose Symbol.IsActive is true. SymbolCreated should fire with the newly-loaded flag true on the first insert and false on the second. A family renamed before the second insert should make Insert throw InvalidOperationException. The document should then hold no new instance, which shows the rollback still covers the failure.

@@ -5,13 +5,15 @@
  * TryUpdateModuleUI, which copies that data onto the ribbon, so LoadModule must come first.
  * CommandBase.Execute runs a pre-operation, operation and post-operation step, reports each
  * through the static FeatureInvoked event, and in the operation asks ProductSelection for a
- * product and hands it to ProductToRevit, which loads its family and places an instance in one
- * transaction. MCCRevitUtils keeps one string per element and key in extensible storage.
+ * product and hands it to ProductToRevit, which loads its family, or reuses the family the
+ * document already holds under the file's name, activates its first type and places an instance
+ * in one transaction. MCCRevitUtils keeps one string per element and key in extensible storage.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -178,7 +180,8 @@
         }
     }
 
-    // Loads a product's family, takes its first type and places an instance, telling the listeners of each.
+    // Loads a product's family, or reuses it when the document already has it, activates its first
+    // type and places an instance, telling the listeners of each.
     public class ProductToRevit
     {
         private readonly Document document;
@@ -201,13 +204,12 @@
             using (var transaction = new Transaction(document, transactionName))
             {
                 transaction.Start();
-                document.LoadFamily(productData.FamilyFile, out Family family);
-                // Takes the first type id the family's set gives; a family with no types makes
-                // First throw inside the transaction.
-                var symbol = (FamilySymbol)document.GetElement(family.GetFamilySymbolIds().First());
+                Family family = LoadOrFindFamily(productData.FamilyFile, out bool familyLoaded);
+                FamilySymbol symbol = GetFirstSymbol(family);
                 // Raised inside the open transaction, so a listener can still change the document
-                // before Commit.
-                SymbolCreated?.Invoke(this, new SymbolCreatedEventArgs { Document = document, FamilySymbol = symbol });
+                // before Commit; a reused family raises it too, so listeners always see the type
+                // the instance uses, and the args tell whether the family was loaded just now.
+                SymbolCreated?.Invoke(this, new SymbolCreatedEventArgs { Document = document, FamilySymbol = symbol, IsFamilyNewlyLoaded = familyLoaded });
 
                 FamilyInstance instance = document.Create.NewFamilyInstance(XYZ.Zero, symbol, StructuralType.NonStructural);
                 InstanceCreated?.Invoke(this, new InstanceCreatedEventArgs
@@ -218,6 +220,44 @@
                 return instance;
             }
         }
+
+        // Loads the family file; when the document already holds a family of that name, LoadFamily
+        // reports false and gives no family, so the existing family is looked up and reused.
+        private Family LoadOrFindFamily(string familyFile, out bool familyLoaded)
+        {
+            familyLoaded = document.LoadFamily(familyFile, out Family family);
+            if (familyLoaded && family != null)
+                return family;
+
+            // Revit names a loaded family after its file, without the extension.
+            string familyName = Path.GetFileNameWithoutExtension(familyFile);
+            family = new FilteredElementCollector(document)
+                .OfClass(typeof(Family))
+                .Cast<Family>()
+                .FirstOrDefault(f => f.Name == familyName);
+            // A family renamed in the document cannot be matched; throwing here leaves the
+            // transaction uncommitted, so it rolls back as any other failure does.
+            if (family == null)
+                throw new InvalidOperationException($"The family {familyName} could not be loaded and is not in the document.");
+
+            familyLoaded = false;
+            return family;
+        }
+
+        private FamilySymbol GetFirstSymbol(Family family)
+        {
+            // Takes the first type id the family's set gives; a family with no types makes
+            // First throw inside the transaction.
+            var symbol = (FamilySymbol)document.GetElement(family.GetFamilySymbolIds().First());
+            // A type no instance uses yet is inactive and NewFamilyInstance rejects it; the
+            // activation is part of the open transaction and rolls back with it.
+            if (!symbol.IsActive)
+            {
+                symbol.Activate();
+                document.Regenerate();
+            }
+            return symbol;
+        }
     }
 }
 
@@ -227,6 +267,10 @@
     {
         public Document Document { get; set; }
         public FamilySymbol FamilySymbol { get; set; }
+        /// <summary>
+        /// False when the document already held the family and it was reused rather than loaded.
+        /// </summary>
+        public bool IsFamilyNewlyLoaded { get; set; }
     }
 
     public class InstanceCreatedEventArgs : EventArgs
@@ -314,7 +358,8 @@
                     productToRevit.SymbolCreated += ProductToRevitOnSymbolCreated;
                     productToRevit.InstanceCreated += ProductToRevitOnInstanceCreated;
                     // Insert either returns the placed instance or throws, so success here means
-                    // the instance was placed; the transaction is named after AppName.
+                    // the instance was placed, also when the product's family was already in the
+                    // document; the transaction is named after AppName.
                     successfulOperation = productToRevit.Insert(productSelection.ProductDataSet, AppName) != null;
                 }
             }
@@ -348,7 +393,7 @@
         }
 
         protected virtual void ProductToRevitOnSymbolCreated(object sender, SymbolCreatedEventArgs args) =>
-            Trace.WriteLine($"{AppName}: type {args.FamilySymbol.Name} created");
+            Trace.WriteLine($"{AppName}: type {args.FamilySymbol.Name} {(args.IsFamilyNewlyLoaded ? "created" : "reused")}");
 
         protected virtual void ProductToRevitOnInstanceCreated(object sender, InstanceCreatedEventArgs args) =>
             Trace.WriteLine($"{AppName}: instance {args.FamilyInstance.Id.IntegerValue} created");
